A rule derived from PropertyValueConditionalStyleRule can only test the raw value of the property that ValueMemberPath points to. When the styling depends on something derived from it, such as a size band computed from a number or the year of a date, the application must add an extra property to its data items or write a new rule class. Let users set an optional ValueConverter on the rule, in XAML or code, whose result is tested instead of the raw value. A converter that yields the unset value should mean no style from that rule. Rules without a converter must behave as they do now.

EvaluateCondition sets ValueMemberPath as the PropertyName on a FastReflectionHelper, reads the value from the item, and passes it directly to EvaluateConditionAgainstPropertyValue. Nothing sits between reading and testing. Whatever type and granularity the data item exposes is what the rule has to work with, and a rule author who wants to test a derived value has no place to hook in other than an override in a subclass.

That matters most for ready-made rules. EqualToConditionalStyleRule derives from this class and overrides only the test on the value, so it probably compares against one fixed value. A number or a date rarely equals one interesting value exactly; what people want to match is a band or a part of it. Today that means putting presentation-only properties on the data items, or writing another subclass for each derivation.

The platform already has a contract for this, IValueConverter, and XAML authors know it from bindings. I add a ValueConverter dependency property next to ValueMemberPath, typed as IValueConverter and null by default. Making it a dependency property matches how the existing property goes through GetValue and SetValue, and lets it be set from a resource in markup. The conversion belongs in EvaluateCondition because every derived rule that keeps this method then gains it without touching its own override. Changing the signature of the abstract method would break those overrides, and a new virtual hook would still force people to subclass, which is what I want to spare them.

Take an item whose member holds 1250000, and a converter that turns large numbers into the string "Large". Under the present code the rule's test receives 1250000, so a rule that looks for "Large" cannot match. With the converter set, the test receives "Large", and if it accepts that, StyleToApply is returned as usual. With no converter, the test still receives 1250000, because the whole conversion step is skipped when the property is null.

The second case is a converter that has no answer for an input. By convention it returns DependencyProperty.UnsetValue. Say the member is null and the converter returns that marker: passing it on would hand each rule a sentinel object that it has no reason to understand, and a rule testing for inequality could even match it. So EvaluateCondition returns null at that point and the test is never called. A converter that returns plain null is different: null is a legitimate value, so it goes on to the test, just as a null property value does today. A null property value also goes into the converter, not around it, since mapping missing data to a category is a reasonable use.

The Convert call needs a target type, a parameter and a culture. The test takes an object, so typeof(object) is the honest target type. I pass null for the parameter; a converter that needs settings can expose them as its own properties, and a parameter property can come later without breaking anything. For culture I use CultureInfo.CurrentCulture. Bindings in markup may choose theirs from the element's language, but a rule is not necessarily an element, so the current culture is the sensible choice. If a converter throws, the exception reaches the caller; swallowing it would hide a mistake in the converter.

The comment on the value parameter of EvaluateConditionAgainstPropertyValue says it is the value of the property. That stops being the whole truth once a converter is set, so the comment has to say that the converted value arrives in that case. Rule authors rely on that sentence to know which type to expect.

Tests should use a small derived rule that records what it is given. They should pin down that without a converter it receives the raw member value, that with one it receives exactly the converted value, that an unset result gives null without the test being called, and that a null result still reaches the test. Whether a chart already on screen refreshes when the converter changes still has to be checked; I make no promise about that here.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 #if !SILVERLIGHT
 #endif
 using Synetors.Controls.Charts;
@@ -39,6 +41,33 @@
         }
         #endregion //ValueMemberPath
 
+        #region ValueConverter
+        /// <summary>
+        /// Identifies the ValueConverter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register(ValueConverterPropertyName, typeof(IValueConverter), typeof(PropertyValueConditionalStyleRule),
+            new PropertyMetadata((object)null));
+        private const string ValueConverterPropertyName = "ValueConverter";
+
+        /// <summary>
+        /// Returns or sets an optional converter which is applied to the property value before the condition is evaluated.
+        /// </summary>
+        /// <remarks>
+        /// If the converter returns DependencyProperty.UnsetValue, the condition is not evaluated and no Style is applied.
+        /// </remarks>
+        public IValueConverter ValueConverter
+        {
+            get
+            {
+                return (IValueConverter)GetValue(ValueConverterProperty);
+            }
+            set
+            {
+                SetValue(ValueConverterProperty, value);
+            }
+        }
+        #endregion //ValueConverter
+
         #endregion // Dependency Properties
         /// <summary>
         /// Default constructor
@@ -56,6 +85,16 @@
             FastReflectionHelper helper = new FastReflectionHelper();
             helper.PropertyName = this.ValueMemberPath;
             object value = helper.GetPropertyValue(item);
+            IValueConverter converter = this.ValueConverter;
+            if (converter != null)
+            {
+                value = converter.Convert(value, typeof(object), null, CultureInfo.CurrentCulture);
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    // the converter has no value for this item, so there is nothing to evaluate.
+                    return null;
+                }
+            }
             if (this.EvaluateConditionAgainstPropertyValue(value))
             {
             	return this.StyleToApply;
@@ -66,7 +105,9 @@
         /// <summary>
         /// Abstract method that should be overriden to decide whether the Style is applied, based on a property value of an item.
         /// </summary>
-        /// <param name="value">Value of property to evaluate.</param>
+        /// <param name="value">
+        /// Value of property to evaluate, or the result of the ValueConverter if one is set.
+        /// </param>
         public abstract bool EvaluateConditionAgainstPropertyValue(object value);
     }
 }
